Let the map sheet and parcel search boxes take more than one number. The delete and date-update actions already work on a range of parcels, but search finds only one sheet or one parcel at a time, so a user cannot look over parcels 8 to 12 together. Typing "8-12" today is quietly searched as number 0.

Wanted: each box accepts a number, a comma- or semicolon-separated list, a range, or a mix such as "5, 8-12", and says so on hover. Text that cannot be read, negative numbers included, should give a message and leave the grid alone. Single-number searches stay as they are.

The two number boxes in the search are read with int.TryParse, and its return value is ignored. Whatever lands in iSoTo or iSoThua goes straight into an equality condition, so each box can only ever express one number. The header comment says that the delete and date-update actions work on a range of parcel numbers on one sheet. Search is therefore the odd one out: the set of parcels someone is about to date or delete cannot be brought up as a set beforehand.

The ignored return value makes the gap worse than a plain lack of ranges. A failed parse leaves 0, and the comment in the sheet block admits it: the condition becomes soToBanDo = 0. A user who naturally tries "8-12" in the parcel box gets the condition " and  soThua = 0  ", which most likely matches nothing. An empty grid then reads as "these parcels have no records", which is a wrong answer rather than a refusal.

With the new reading, "8-12" in the parcel box gives " and  soThua between 8 and 12  ". The mixed text "5, 8-12" gives " and  (soThua = 5 or soThua between 8 and 12)  ", where today it also collapses to soThua = 0. A plain "12" in the sheet box gives " and  soToBanDo = 12  " both before and after, down to the spacing, so the ordinary search sends the same condition text as now.

The parentheses matter. The comment on LoadRecords says the filter is appended as is and must begin with " and ...". A bare "or" appended to a chain of conditions would bind more loosely than every "and" before it, so the second alternative would escape the commune restriction and any owner name typed alongside. I wrap the alternatives whenever there is more than one, and I extend that comment so the next person who builds a filter knows the rule. A single item needs no parentheses, since "between 8 and 12" is one complete condition.

One alternative is to add a second parcel box, mirroring the from and to boxes that the other actions use. That means layout work in the designer, doubles up for the sheet number too, and still cannot express separate parcels such as 5 and 9. Reading a richer text in the existing box covers all of these and leaves the form as it is.

Another alternative is to expand a range into single numbers and join them with "or". For 8-12 that is harmless, but for 1-5000 it produces an enormous statement. A between condition stays the same length whatever the span, so I need no limit on how wide a range may be. When both ends are equal, as in "5-5", I write a plain equality.

The reading itself splits on commas and semicolons, trims each item and skips empty ones, so a trailing comma as in "5," does no harm. Each item is then split on the hyphen. One part is a single number, two parts are a range, and anything more is refused. int.TryParse tolerates surrounding spaces, so "8 - 12" reads the same as "8-12". If nothing but separators was typed, there is no condition to build, and that counts as unreadable as well.

Some inputs change outcome on purpose. "abc" and "99999999999" fail to parse and are searched as 0 today; now they are refused. "-5" parses today and is searched as minus five; with the hyphen as range sign its first half is blank, so it is refused too. That seems right for a sheet or parcel number. A typed "0" is still accepted and still gives an equality with 0, because I have no cause to judge which numbers are in use.

A reversed range such as "12-8" needs a decision. SQL between with the larger bound first normally matches nothing, which would bring the misleading empty grid back by another door. Swapping the ends silently would guess at what was meant, and a slip such as "12-8" for "12-18" would then show the wrong parcels. I refuse it with the same message as other unreadable text.

Refusal has to happen before the grid is touched. The conditions are gathered in TepLike first, and the handler returns as soon as a box fails, so the rows on screen stay where they are. The message names the box at fault, because both boxes may be filled, and then repeats the accepted forms with an example. Focus goes back to that box with its text selected, so it can be retyped at once. The sheet box is checked first, so if both are wrong the user hears about the sheet number first.

A feature like this is invisible unless the form mentions it, so both boxes get a tooltip with the same sentence the message uses. Keeping that sentence in one constant means the hint and the refusal cannot drift apart. The tooltips are set in the constructor right after InitializeComponent has run and the progress bar is prepared, by which point the text boxes should exist.

The tooltip object also needs releasing. The Dispose method already guards against components being null, so I cannot count on that container to own a new component. I hold the ToolTip in its own field and dispose of it when disposing is true, ahead of the existing check. FrmMain creates the form with its parameterless constructor and a test does so inside a using statement; the constructor's signature does not change, so both keep compiling, and the using block now releases the tooltip as well.

I split the reading into small methods with separate jobs: one for the number or range, one that builds the condition from plain text, and one that deals with the box and the message. The first two are static and touch neither the form nor the database. The column names passed in are the literals soToBanDo and soThua that the conditions use now, and only parsed integers are written after them. The columns are already compared with unquoted numbers, so they are probably numeric and between should order them as expected, but the column type is worth confirming. So is whether the designer sets a short MaxLength on either box or filters its key presses, since that would stop a user from typing a list.

A test should pin the condition text for "12", "8-12", "5, 8-12", "5," and "5-5", and the refusal of "12-8", "-5", "8-", "1-2-3", "abc" and a lone comma. The case I care most about is a list combined with another filled box: an owner name plus "5, 8-12" must return only parcels that satisfy both, within the one commune. That is where a missing pair of parentheses would show. On a refusal, the grid should hold the same rows as before the search.

@@ -3,7 +3,8 @@
  * of map sheets sits beside a grid of records: picking a sheet or running a search reloads the
  * grid through LoadRecords, and clicking a row's button cell opens the file named in that record.
  * Delete and date-update actions work on a range of parcel numbers on one sheet, read from three
- * text boxes. Every query is built into the shared sqlQuery string (or a local one) and run
+ * text boxes. The sheet and parcel search boxes each take a number, a list or a range, such as
+ * "5, 8-12". Every query is built into the shared sqlQuery string (or a local one) and run
  * through the shared dataProcessor, whose oDataSet is read straight after ConnectDB. The
  * constructor must read the title and locality before it fills the sheet list and the grid.
  */
@@ -74,6 +75,15 @@
         // The commune's address ("xã ..., huyện ..., tỉnh ..."), added to the places of the book.
         private string localityName = "";
         private object oSaveChanges = false;
+        /// <summary>
+        /// What the sheet and parcel search boxes accept; shown as their tooltip and repeated in
+        /// the message when the typed text cannot be read.
+        /// </summary>
+        private const string numberSearchHint = "Nhập một số, nhiều số cách nhau bằng dấu phẩy hoặc một khoảng số, ví dụ: 5, 8-12";
+        /// <summary>
+        /// Created here rather than by the designer, so Dispose releases it by itself.
+        /// </summary>
+        private ToolTip searchHintToolTip = new ToolTip();
 
         /// <summary>
         /// The connection is opened only for the two address queries and closed before
@@ -85,6 +95,9 @@
             progressBar.Minimum = 0;
             progressBar.Maximum = 100;
             progressBar.Step = 1;
+            // Nothing else on the form tells the user that lists and ranges are accepted.
+            searchHintToolTip.SetToolTip(searchMapSheetTextBox, numberSearchHint);
+            searchHintToolTip.SetToolTip(searchParcelTextBox, numberSearchHint);
             dataProcessor.OpenConnect();
             Data.LandRecordQueries queries = new Data.LandRecordQueries();
             lblTieuDe.Text = queries.GetFullAddressWithTitles(dataProcessor.oConnect);
@@ -171,7 +184,8 @@
         /// <summary>
         /// Rebuilds the grid from scratch. sheetNo, if not empty, is added unquoted as a number
         /// (for example "12" gives " and SoToBanDo = 12"). filter is appended as is, so it must
-        /// begin with " and ...", as SearchRecords builds it.
+        /// begin with " and ...", as SearchRecords builds it. Alternatives joined with "or" must
+        /// stand in parentheses, or they would escape the commune clause before them.
         /// </summary>
         private void LoadRecords(string sheetNo, string filter)
         {
@@ -500,19 +514,20 @@
                if (searchOwnerNameTextBox.Text.Trim() != string.Empty)
                     TepLike = TepLike + " and  trim(Ten_CSD) Like '" + searchOwnerNameTextBox.Text.Trim().Replace("'", "''") + "%'  ";
 
+                // Text that cannot be read as numbers ends the search here, before the grid is
+                // reloaded, so the rows on screen stay as they are.
                 if (searchMapSheetTextBox.Text.Trim() != string.Empty)
                 {
-                    int iSoTo;
-                    // Non-numeric text parses to 0, so the condition becomes soToBanDo = 0.
-                    int.TryParse(searchMapSheetTextBox.Text.Trim(), out iSoTo);
-                    TepLike = TepLike + " and  soToBanDo = " + iSoTo + "  ";
+                    string sheetCondition;
+                    if (!TryReadNumberCondition(searchMapSheetTextBox, "Số tờ bản đồ", "soToBanDo", out sheetCondition)) return;
+                    TepLike = TepLike + sheetCondition;
                 }
 
                 if (searchParcelTextBox.Text.Trim() != string.Empty)
                 {
-                    int iSoThua;
-                    int.TryParse(searchParcelTextBox.Text.Trim(), out iSoThua);
-                    TepLike = TepLike + " and  soThua = " + iSoThua + "  ";
+                    string parcelCondition;
+                    if (!TryReadNumberCondition(searchParcelTextBox, "Số thửa đất", "soThua", out parcelCondition)) return;
+                    TepLike = TepLike + parcelCondition;
                 }
 
                 if (searchCertIssueTextBox.Text.Trim() != string.Empty)
@@ -526,6 +541,78 @@
                 // unless a sheet number was typed.
                 LoadRecords("", TepLike);
             }
+        }
+
+        /// <summary>
+        /// Reads a number search box into a condition on column. If the text cannot be read, the
+        /// user is told which box is wrong, the cursor goes back to it and false is returned.
+        /// </summary>
+        private bool TryReadNumberCondition(TextBox box, string boxCaption, string column, out string condition)
+        {
+            if (TryBuildNumberCondition(column, box.Text, out condition)) return true;
+
+            MessageBox.Show(boxCaption + " không hợp lệ. " + numberSearchHint + " !", LIS.Components.GlobalDefining.messCaption);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a list of numbers and ranges into a condition that starts with " and ". For the
+        /// column soThua, "12" gives " and  soThua = 12  " and "5, 8-12" gives
+        /// " and  (soThua = 5 or soThua between 8 and 12)  ".
+        /// </summary>
+        private static bool TryBuildNumberCondition(string column, string text, out string condition)
+        {
+            condition = "";
+            string alternatives = "";
+            int count = 0;
+
+            foreach (string piece in text.Split(',', ';'))
+            {
+                // Empty items are skipped, so a trailing comma does no harm.
+                string item = piece.Trim();
+                if (item == "") continue;
+
+                int first;
+                int last;
+                if (!TryReadNumberRange(item, out first, out last)) return false;
+
+                if (count > 0) alternatives += " or ";
+                if (first == last)
+                    alternatives += column + " = " + first;
+                else
+                    alternatives += column + " between " + first + " and " + last;
+                count++;
+            }
+
+            // Only separators were typed.
+            if (count == 0) return false;
+
+            // The parentheses keep "or" from loosening the other conditions of the query.
+            if (count > 1) alternatives = "(" + alternatives + ")";
+            condition = " and  " + alternatives + "  ";
+            return true;
+        }
+
+        /// <summary>
+        /// Reads "8" as 8 to 8 and "8-12" as 8 to 12. A missing end, a third part or an end before
+        /// the start is refused; so is a negative number, as the hyphen marks a range.
+        /// </summary>
+        private static bool TryReadNumberRange(string item, out int first, out int last)
+        {
+            last = 0;
+            string[] ends = item.Split('-');
+            if (!int.TryParse(ends[0], out first)) return false;
+
+            if (ends.Length == 1)
+            {
+                last = first;
+                return true;
+            }
+            if (ends.Length > 2) return false;
+
+            return int.TryParse(ends[1], out last) && first <= last;
         }
 
         /// <summary>
@@ -578,6 +665,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // The tooltip is not in components, which may be null, so it is released separately.
+            if (disposing)
+            {
+                searchHintToolTip.Dispose();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
